In the attachment panel, applying an edit does not update the undo and redo buttons. Both start inactive and are only re-evaluated after an undo or a redo has run, so a first applied edit leaves Undo greyed out and gives the user no way to take it back from the panel. After an undo followed by a new edit, Redo can also show a stale state. Both buttons should match the edit history after an apply too. WithUndoRedoButtons should accept an edit command as well as an undo or redo. Clicking apply with nothing to run should behave as it does today.

The undo and redo buttons are driven by one method, WithUndoRedoButtons. It sequences a refresh after the command it is given, and the refresh sets UndoButton.Interactable from UndoRedoCommand.CanUndo, with the redo side read the same way. The undo and redo clicks go through it. The apply click does not: ApplyButton.clickCommandFunc holds AttachEditCommand.CreateFromSelection directly, so the edit command runs and nothing looks at the history afterwards.

That leaves a closed loop. UndoButton is created with Interactable = false, and the comment above it says it only changes through WithUndoRedoButtons. The undo click that would trigger that refresh comes from a button that is inactive, so in this view model the refresh has no way to start. The event that ought to start it is the one that puts an entry on the history, and that is the apply.

Take a fresh panel and one applied edit. Under the present lines, Undo is false before the click and false after it, although the history with id 1 now presumably holds an entry. With the apply going through the same wrapper, the refresh runs after the edit, CanUndo(1) answers true and Undo becomes active, while Redo stays false because nothing has been undone. A second case is an undo of that only entry followed by a new edit. Today the undo turns Redo on and the new edit leaves it on; a new edit normally discards the redo side, so Redo would probably offer something that no longer exists. With the refresh after the apply, it shows whatever CanRedo reports at that point.

I route the apply through WithUndoRedoButtons rather than setting UndoButton.Interactable to true after an edit. A hard-coded true would be a guess about whether the edit recorded anything, and it would do nothing for Redo. Asking the history keeps one rule for all three clicks. The method's parameter is the only obstacle, since it takes an UndoRedoCommand and an attachment edit is not necessarily one. Widening it to ICommand is enough: the body only hands the command to a CommandSequence, and any caller that passes an UndoRedoCommand still compiles and gets the same sequence back.

The timing of the factory call has to survive. The present comment explains that the factory method is stored so that each click builds a command from the selection as it stands then. Calling CreateFromSelection once in the constructor and wrapping the result would break that, so the call belongs in a method that the button invokes per click. That method can then wrap the fresh command before returning it.

One edge case needs care. CreateFromSelection may well return null when there is nothing to edit; I have to check that, but the click should be safe either way. Today such a null goes straight back to the button. Putting it inside a CommandSequence would turn it into a non-null command with a null member, which could fail when it runs. So a null result is returned unchanged, and no refresh is needed because the history has not moved.

The refresh also relies on the edit having reached the history by the time the second step runs. The undo path already depends on the same ordering, so I expect it to hold, but whether AttachEditCommand records its entry before the sequence moves on should be confirmed. If some other code already refreshes the buttons after an edit, a second refresh just reads the same answers again. The attachment view binds this button to a control called _deleteButton, which changes nothing here: whatever the edit does, it is the history that decides the button states.

The comments that describe the refresh as belonging to undo and redo alone become too narrow, so they should mention the apply as well. A test should start from a new view model, run the command from the apply click with a selection in place, and check that Undo is active and Redo is not. It should then undo, apply again and check that both buttons equal CanUndo and CanRedo for the history. A last case should change the selection between two clicks and check that each edit uses the current one.

@@ -3,9 +3,9 @@
  * panel that owns both. ViewOptionsViewModel creates one MovementSettingsViewModel and one
  * AttachmentListViewModel, and wires its three view toggles to plan edit and IPR commands.
  * AttachmentListViewModel keeps an observable list of AttachmentViewModel rows and exposes that
- * list's change event. It also wraps undo and redo of its edit history so the undo and redo
- * buttons are re-evaluated after each run. Most controls start non-interactable or hidden, and the
- * options panel itself starts hidden.
+ * list's change event. It also wraps every command that changes its edit history, which is apply,
+ * undo and redo, so the undo and redo buttons are re-evaluated after each run. Most controls start
+ * non-interactable or hidden, and the options panel itself starts hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +74,9 @@
 	public const int UndoRedoCommandID = 1;
 
 	/// <summary>
-	/// Undo and redo start inactive and only change through WithUndoRedoButtons, after a command
-	/// has run on history UndoRedoCommandID.
+	/// Undo and redo start inactive and only change through WithUndoRedoButtons, after an applied
+	/// edit, an undo or a redo has run on history UndoRedoCommandID. The first applied edit is
+	/// what makes Undo available.
 	/// </summary>
 	public readonly TalmeroButtonVM UndoButton = new TalmeroButtonVM()
 	{
@@ -93,9 +94,9 @@
 
 	public AttachmentListViewModel()
 	{
-		// The factory method itself is stored, not a command, so a new edit command is built from
-		// the selection as it stands at each click.
-		ApplyButton.clickCommandFunc = AttachEditCommand.CreateFromSelection;
+		// The method itself is stored, not a command, so a new edit command is built from the
+		// selection as it stands at each click.
+		ApplyButton.clickCommandFunc = CreateApplyCommand;
 		// Undo and redo go through WithUndoRedoButtons so that both buttons are re-evaluated after
 		// the history changes. A bare UndoRedoCommand would leave them showing the old state.
 		UndoButton.clickCommandFunc = () => WithUndoRedoButtons(new UndoRedoCommand(UndoRedoCommandID, UndoRedoCommand.Type.Undo));
@@ -103,14 +104,29 @@
 	}
 
 	/// <summary>
-	/// Runs the command on the attachment edits' history, then lets each button act only while its
-	/// side of the history holds an entry.
-	/// </summary>
-	public ICommand WithUndoRedoButtons(UndoRedoCommand command)
+	/// Builds the edit command for the current selection and has both history buttons re-evaluated
+	/// once it has run.
+	/// </summary>
+	private ICommand CreateApplyCommand()
+	{
+		ICommand editCommand = AttachEditCommand.CreateFromSelection();
+		// Without an edit the history does not change, so there is nothing to refresh.
+		if (editCommand == null)
+		{
+			return null;
+		}
+		return WithUndoRedoButtons(editCommand);
+	}
+
+	/// <summary>
+	/// Runs a command that changes the attachment edits' history, be it an edit, an undo or a redo,
+	/// then lets each button act only while its side of the history holds an entry.
+	/// </summary>
+	public ICommand WithUndoRedoButtons(ICommand command)
 	{
 		// The refresh is sequenced after the command, so CanUndo and CanRedo read the history
-		// after the undo or redo. For example, after undoing the only entry, Undo turns off and
-		// Redo turns on.
+		// after the change. For example, after the first edit Undo turns on, and after undoing
+		// that only entry, Undo turns off and Redo turns on.
 		return new CommandSequence(command, new ActionCommand(() =>
 		{
 			UndoButton.Interactable = UndoRedoCommand.CanUndo(UndoRedoCommandID);
